When the kernel's reply for a steel sheet pile calculation is damaged, the caller learns little or nothing. A negative result count is accepted and comes back as an empty list, which looks like a calculation that produced no results. A reply that ends too early fails with a bare end-of-stream error that does not say how far reading got.

A negative count should be refused with an invalid-data error that states the count. A short reply should still surface as an end-of-stream error, but say whether the count or which result was incomplete. Valid replies, including empty ones, must read as they do today.

GetOutputFromString reads an Int32 count and then deserializes that many results into a list. The only thing that looks at the count is the loop condition, i < nbItems. For a negative number that condition is false at once, so the method returns an empty list, and the comment above the read even describes this as the behaviour. Nothing separates a reply that legitimately holds no results from one whose first four bytes are nonsense.

That matters because an empty list is a meaningful answer here. Someone designing a sheet pile would take it to mean that the kernel finished and had nothing to report. A negative number of results cannot be a truthful statement about the list that follows, so the sensible reading is that the reply is corrupt or that the two sides disagree about its layout. Turning that into a normal-looking value hides the fault at the one point where it is cheap to detect.

The second weakness is truncation. BinaryReader.ReadInt32 throws EndOfStreamException when fewer than four bytes remain, and the deserializer probably does the same through the reader it is given. So a short reply does fail today, and no partial list escapes. What the exception lacks is context: it does not say that a steel sheet pile reply was being read, nor whether the count was missing or the kernel stopped part way through the results. The loop knows both the index and the total, so this is where that information can be attached.

I want two small private readers, one for the count and one for a single result, with GetOutputFromString keeping its shape as a count followed by a loop. Wrapping the whole method in a single try block would be shorter, but the handler would then have to work out which stage failed from variables declared outside it. With separate readers, each message sits next to the read it describes, and the loop stays readable.

The exception types need some care. For truncation I keep EndOfStreamException and pass the caught one as the inner exception. Switching to InvalidDataException would be tidy, but it does not derive from IOException, so any code that catches IOException or EndOfStreamException around this call would stop catching it. For the negative count there is no existing exception to stay compatible with, and InvalidDataException says exactly what is wrong. Both types live in System.IO, which the reader already needs, so no new import is required.

Two examples show the difference. A reply that consists of the Int32 value -1 gives an empty list under the present lines; under the new ones it raises InvalidDataException with the text "The steel sheet pile reply announces -1 results." A reply that announces 3 results and breaks off during the third lets the deserializer's own end-of-stream exception through today. Afterwards the same exception type arrives with "The steel sheet pile reply ends before result 3 of 3 is complete." and the first exception inside it. The index is reported from one, because that is how a person counts results.

A count of zero has to stay valid: it passes the check, skips the loop and returns an empty list as it does now. A completely empty reply, or one of only two bytes, fails in the count reader with a message about the missing count. I catch only EndOfStreamException, so any other failure raised by the deserializer passes through untouched. I also leave the list without a preallocated capacity, since an absurdly large positive count from a damaged reply should run into the end of the stream and not into a huge allocation.

I considered refusing bytes left over after the last result too, and decided against it. The reader may sit on a stream that cannot report its length, and the kernel might append something that is currently ignored, so such a check could reject replies that work today. Nothing about the message layout changes, and both protocol versions stay at 0. One thing still to check is whether the kernel ever uses a negative count deliberately as a signal; if it does, it would now surface as an error.

Tests should pin down the count of zero, a negative count, a reply too short to hold the count, and a reply cut inside a later result, asserting the exception type, the position in the message and the presence of the inner exception. A complete reply with several results should also come back in the order it was written. Since the method is protected, a small derived class in the test project can expose it over a MemoryStream. The opening comment and the method's documentation have to state the new refusals, because the present remark about negative counts becomes false.

@@ -2,7 +2,9 @@
  * Turns a steel sheet pile calculation input into a byte message for the calculation kernel, and
  * reads the kernel's binary reply back into a list of sheet pile results. It builds on
  * KernelCallerService, whose constructor receives the input, the save parameters and the progress
- * callback. Both directions go through SerializationUtils.
+ * callback. Both directions go through SerializationUtils. A reply that announces a negative
+ * number of results, or that ends before all announced results are read, is refused with an
+ * exception that says what was wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -43,19 +45,22 @@
         #endregion
 
         /// <summary>
-        /// Read the serialized results of the calculation.
+        /// Read the serialized results of the calculation. The reply is either read completely or
+        /// refused, so a partial list is never returned.
         /// </summary>
         /// <param name="reader"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidDataException">The announced number of results is negative.</exception>
+        /// <exception cref="EndOfStreamException">The reply ends too early.</exception>
         protected override List<ISteelSheetPileResults> GetOutputFromString(BinaryReader reader)
         {
             List<ISteelSheetPileResults> results = [];
             // The reply starts with an Int32 count, followed by that many serialized results. A
-            // count of zero, or a negative count, skips the loop and returns an empty list.
-            int nbItems = reader.ReadInt32();
+            // count of zero is a valid reply and returns an empty list.
+            int nbItems = ReadResultCount(reader);
             for (int i = 0; i < nbItems; i++)
             {
-                results.Add(SerializationUtils.DeSerializeSteelSheetPileResults(reader)); ;
+                results.Add(ReadResult(reader, i, nbItems));
             }
             return results;
         }
@@ -72,5 +77,41 @@
         public override int OutputProtocolVersion => 0;
 
         public override int InputProtocolVersion => 0;
+
+        /// <summary>
+        /// Reads the number of results announced at the start of the reply and refuses a negative one.
+        /// </summary>
+        private static int ReadResultCount(BinaryReader reader)
+        {
+            int count;
+            try
+            {
+                count = reader.ReadInt32();
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new EndOfStreamException("The steel sheet pile reply ends before its result count is complete.", e);
+            }
+            if (count < 0)
+            {
+                throw new InvalidDataException($"The steel sheet pile reply announces {count} results.");
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Reads one result. The zero-based index and the count only serve the error message.
+        /// </summary>
+        private static ISteelSheetPileResults ReadResult(BinaryReader reader, int index, int count)
+        {
+            try
+            {
+                return SerializationUtils.DeSerializeSteelSheetPileResults(reader);
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new EndOfStreamException($"The steel sheet pile reply ends before result {index + 1} of {count} is complete.", e);
+            }
+        }
     }
 }
